The translation initializer always overwrites the English translation file as soon as it runs. There is no way to see beforehand which entries it considers empty, or what text it would generate for them from their keys. That makes a run hard to review, especially for keys whose generated phrase may come out oddly. Passing `--dry-run` on the command line should list every entry that would be filled, with its location in the JSON and the value it would get, plus a total, and leave the file untouched. Running without the flag should behave exactly as it does today.

Today `Main` runs load, modify and write in that order with no choice in between, and ignores `args` completely. `ModifyContentRecursive` replaces each empty or null value held by a `JProperty` with `ConvertToValue(key)` and reports nothing about what it changed. The only way to learn what a run did is to diff the file afterwards. By then the original contents are already gone, because `WriteJsonFile` overwrites the same path it read from.

What I want is a preview. That needs two things. First, the walk has to record each replacement as it makes it. Second, `Main` has to be able to stop before writing. The walk is the only place that knows both where a value lives and what it becomes, so the record belongs there. Scanning the tree again in `Main` afterwards would not work, because the replaced values are no longer empty and cannot be told apart from real translations.

I could keep the record in a static field on `Program`. But the walk is already a plain static recursion with an explicit argument, so I prefer to pass a `List<String>` through it. I thread it through `ModifyJsonContent` and both calls in its loop, including the root-level branch that hands the property's children on. Then it goes down every recursive call. These methods are private to the class and only `Main` calls `ModifyJsonContent`, so widening their signatures breaks nothing.

Each entry is the property's `Path`, then " = ", then the generated value through `JsonConvert.ToString`. That quotes and escapes the value, so an empty result stays visible as `""` and is not just blank. I read the path before assigning `parent.Value`. The path comes from the property, not the value, so it should be the same either way, but recording first keeps the order obvious. For a nested key the path is probably the dotted form Json.NET builds, such as `buttons.save-as--draft`.

The flag is detected with `Array.IndexOf(args, "--dry-run") >= 0`. Other arguments are still ignored, as they are now. In dry-run mode `Main` prints each entry, then a line with the count and the path, and returns before `WriteJsonFile`. The tree is still modified in memory, which is harmless because it is thrown away. Without the flag the list is filled but never printed, so a normal run writes the same file and prints nothing, as before. The header comment says Main always loads, modifies and writes. I add a sentence there saying the write is skipped in dry-run mode.

Take the input `{"buttons": {"save-as--draft": ""}, "title": null}`. Today a run rewrites the file with "Save As Draft" and "Title" and prints nothing. With `--dry-run` it prints `buttons.save-as--draft = "Save As Draft"` and `title = "Title"`, then "2 empty translation(s) would be filled in ../../assets/i18n/en-US.json", and the file keeps its bytes. Note that `title` is a top-level plain value, so it reaches the walk through `kvp.Value.Parent.Children()`. The list has to go through that branch too, or root entries would silently be missing from the preview.

Edge cases follow the existing rules, because the recording sits inside the same `parent != null` check. Empty strings inside arrays are still skipped and are not listed. A key made only of hyphens still yields an empty string, and the preview shows it as `""`. That is useful, because that entry stays empty and would be "filled" again on every run. Numbers and booleans are not empty under `Value<String>()`, so they are neither replaced nor listed. A file with nothing to fill prints just the count line with 0.

A test should pin down three things for a small JSON object with one nested empty value, one top-level null, one array with an empty string and one hyphen-only key. The list should hold exactly three entries, with the expected paths and quoted values. The array element should be absent. In dry-run mode the file on disk should be unchanged, and a run without the flag should produce the same output file as today.

@@ -3,7 +3,8 @@
  * empty or null string values held by a property with a title-cased phrase built from that
  * property's key, and writes the result back over the same file. Main runs load, modify and write
  * in that order. The recursive walk changes the parsed tree in place, so the object returned is
- * the same one that was parsed.
+ * the same one that was parsed. With --dry-run on the command line, Main lists each entry that
+ * would be filled, with its new value, and a count, and skips the write so the file stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
         static void Main(string[] args)
         {
 		    string path = "../../assets/i18n/en-US.json";
+		    Boolean dryRun = Array.IndexOf(args, "--dry-run") >= 0;
     	
     	    string contents = LoadJsonFile(path);
     	
-    	    JObject modifiedJsonContents = ModifyJsonContent(contents);
+    	    List<String> filledEntries = new List<String>();
+    	    JObject modifiedJsonContents = ModifyJsonContent(contents, filledEntries);
+    	
+    	    if (dryRun) {
+    	        // Nothing is written: show what a normal run would fill in.
+    	        foreach (String entry in filledEntries) {
+    	            Console.WriteLine(entry);
+    	        }
+    	        Console.WriteLine(filledEntries.Count + " empty translation(s) would be filled in " + path);
+    	        return;
+    	    }
     	
     	    WriteJsonFile(modifiedJsonContents, path);
     	    
@@ -38,7 +50,7 @@
                 }
     	    }
     	
-            static JObject ModifyJsonContent(string json) {
+            static JObject ModifyJsonContent(string json, List<String> filledEntries) {
                 JObject jsonObject = JsonConvert.DeserializeObject<JObject>(json);
                 var enumerator = jsonObject.GetEnumerator();
                 
@@ -48,19 +60,19 @@
     				// Top-level plain values have no children, so an empty entry at the root is
     				// handed on through its property.
     				if (kvp.Value.HasValues) {
-    					ModifyContentRecursive(kvp.Value.Children());
+    					ModifyContentRecursive(kvp.Value.Children(), filledEntries);
     				} else {
-    					ModifyContentRecursive(kvp.Value.Parent.Children());
+    					ModifyContentRecursive(kvp.Value.Parent.Children(), filledEntries);
     				}
     			}
     		
     		    return jsonObject;
     	    }
     	
-		    static void ModifyContentRecursive(JEnumerable<JToken> children) {
+		    static void ModifyContentRecursive(JEnumerable<JToken> children, List<String> filledEntries) {
 			    foreach (JToken child in children) {
 				    if (child.HasValues) {
-					    ModifyContentRecursive(child.Children());
+					    ModifyContentRecursive(child.Children(), filledEntries);
 				    } else  if (child is JValue && String.IsNullOrEmpty(child.Value<String>())) {
 					    // Only values held by a named property are replaced; empty strings inside
 					    // arrays have an array parent and are left as they are.
@@ -68,8 +80,11 @@
 					    if (parent != null)
 					    {
 						    String key = parent.Name;
+						    String value = ConvertToValue(key);
 
-						    parent.Value = ConvertToValue(key);
+						    // Record where the value goes before it is replaced, for the dry-run listing.
+						    filledEntries.Add(parent.Path + " = " + JsonConvert.ToString(value));
+						    parent.Value = value;
 					    }
 				    }
 			    }
